When a second toast is requested while one is still on screen, the first is wiped out at once, so two messages in quick succession lose the earlier one. Toasts requested during playback should wait their turn and play in order. While others wait, the toast on screen should stay at most one second, so the backlog clears quickly. Repeating the latest message should renew its display time, not show it twice, unless it is already fading out. At most five may wait, the oldest being dropped first, and hiding the tip should discard those waiting. A lone toast must behave as before.

SetupTips treats every call as if the tip were idle. It overwrites mShowType and mShowTime, hides the label, deletes its texture and goes on to restart the show phase. Nothing on that path asks whether an earlier toast is still rising, staying or sliding out. The last caller always wins, and whatever was on screen disappears without its fade-out.

Take a toast A with a show time of 2, followed by B half a second later. Under the present lines A fades in until 0.2 s, stands for about 0.3 s and is then replaced by B. If both calls come in the same frame, A is never seen at all. For a component whose whole job is to tell the player something, that is a real loss, and the caller has no means of learning about it.

The file already has most of what I need. mPlayAnim is set to true when a toast is set up, just before the phase is put back to ToastShow, and the end of the hide phase is one clear spot in DoHideToast. What is missing there is setting the flag back to false, since that branch only calls Hide and zeroes mTimePass. Once the flag is truthful, SetupTips can use it to choose between playing now and waiting.

So I split the method. The public SetupTips keeps its name and parameters and becomes the place where the decision is made, while the existing layout and start-up work moves under a private StartToast that takes the type as an int. An idle tip goes straight to StartToast with the same three values, so a lone toast follows the same steps as today.

I considered putting the queue in the callers or in whatever manager owns the tip. That would need the owner to know when the tip finishes, and the only code that knows this exactly is DoHideToast. Keeping the waiting list inside the class means the next toast can begin on the same Tick in which the previous one has faded out, with no new callback to design.

At the end of the hide phase the branch now has two outcomes. With something waiting, it takes the first entry and starts it without calling Hide, so the tip is not closed and reopened between messages. StartToast still hides the label and deletes its texture before building the new text, so the old texture is released by the same calls as before. With nothing waiting, it clears mPlayAnim, hides and resets the timer.

A plain queue has a cost of its own: a caller may pass a long show time, and everything behind it would wait that long. I therefore cap the stay at one second whenever the list is not empty. The cap is a minimum of the two values, so a toast that asked for 0.5 s still gets 0.5 s. The last toast in a run has nobody behind it and keeps its full time.

With that rule the A and B example plays out differently. A fades in by 0.2 s, B arrives at 0.5 s and is stored, and A stays until its stay timer reaches 1, roughly 1.2 s after it started. It then fades out over 0.2 s and B begins at about 1.4 s, give or take a frame per phase. B has an empty list behind it, so it stands for the whole time it was given.

The check happens on each Tick of the stay phase, not when that phase begins, which matters for late arrivals. If A has a show time of 10 and has already stood for 4 s when B comes in, the limit drops from 10 to 1, the elapsed 4 is past it, and A starts to leave on the next Tick. Fixing the limit at the start of the phase would make B wait the remaining 6 s.

Repeats deserve separate treatment, because a button pressed several times can produce the same message again and again. If the text and type match the latest accepted toast, I renew that one. For a waiting entry this means replacing its time. For the toast on screen it means taking the new show time and, in the stay phase, setting mTimePass to 0. A repeat with show time 2 arriving 1.5 s into the stay gives two more seconds, where today the toast drops out and fades in afresh.

The comparison is only with the latest toast, so A, B, A still plays as three messages in that order; merging across B would change the sequence the callers asked for. A toast in the hide phase is not renewed either. Its start and target are already set for the way out, and pulling it back would need a reverse animation, so the repeat simply waits out the rest of the 0.2 s and plays normally.

The list also needs a bound, or a burst of messages could keep talking long after it matters. I allow five waiting entries and drop the oldest of them when a sixth arrives, because the newest is the most likely to be relevant. With fades of 0.2 s each way and a one-second stay, a toast takes about 1.4 s under pressure, so the newest of five starts within roughly 7 s.

Hiding from outside is the case most likely to go wrong. If the flag stayed true after that, every later toast would be stored and none would play. OnHide therefore clears both the list and mPlayAnim. Hide probably calls OnHide, and that should be confirmed, as should whether the tip can stop ticking without being hidden. The normal ending clears the flag itself, so it does not depend on the answer. One visible consequence is that mShowType and mShowTime describe the toast on screen, not the most recent request.

Tests should drive Tick with fixed steps and pin a few things down: a single toast keeps its timing; two different toasts both appear, in order, with the first held for about one second; a repeat in the stay phase extends it and adds no second showing; a sixth waiting message pushes out the first waiting one; and a toast set up after an outside hide plays immediately. The header comment also has to mention the waiting, since its account of the stay and the final hide covers only a toast with nothing behind it.

@@ -4,9 +4,12 @@
  * rises 10 px into place while fading in over 0.2 s, stays for mShowTime seconds, then slides back
  * down while fading out over 0.2 s and hides. All phases share mTimePass, which is reset at each
  * change of phase.
+ * A toast requested while another one plays waits for its turn. As long as something is waiting, the
+ * stay is cut to BusyStayTime, and the next toast starts at the point where the tip would hide.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class UitSysTips : UitTips
@@ -24,6 +27,24 @@
 	//counter
 	private float mTimePass;
 	private bool mPlayAnim;
+	
+	/// <summary>
+	/// A toast that was requested while another one was playing.
+	/// </summary>
+	private class PendingToast
+	{
+		public string mText;
+		public int mType;
+		public float mTime;
+	}
+	
+	//the oldest waiting toast is dropped beyond this count
+	private const int MaxPending = 5;
+	//longest stay, in seconds, while other toasts are waiting
+	private const float BusyStayTime = 1.0f;
+	private List<PendingToast> mPending = new List<PendingToast>();
+	private string mShowText;
+	
 	/// <summary>
 	/// The current phase is stored as an int of AnimType, and Tick switches on it.
 	/// </summary>
@@ -42,9 +63,66 @@
 		_BackgroundSetting._BackgroundTexture = G.UiMgr.GetABlackTexture();
 	}
 	
+	/// <summary>
+	/// Plays the toast at once when the tip is idle. While another toast is playing, the new one
+	/// waits for its turn instead of cutting the current one off.
+	/// </summary>
 	public void SetupTips(string str, EToastType posType, float showTime)
-	{	
-		mShowType = (int)posType;
+	{
+		int showType = (int)posType;
+		if (!mPlayAnim)
+		{
+			StartToast(str, showType, showTime);
+			return;
+		}
+		if (!RenewToast(str, showType, showTime))
+			QueueToast(str, showType, showTime);
+	}
+	
+	/// <summary>
+	/// If the request repeats the latest toast, renews the time of that toast and returns true.
+	/// </summary>
+	private bool RenewToast(string str, int showType, float showTime)
+	{
+		if (mPending.Count > 0)
+		{
+			PendingToast last = mPending[mPending.Count - 1];
+			if (last.mText != str || last.mType != showType)
+				return false;
+			last.mTime = showTime;
+			return true;
+		}
+		// A toast that is already sliding out is not pulled back, so its repeat has to wait.
+		if (mPlayType == (int)AnimType.ToastHide || mShowText != str || mShowType != showType)
+			return false;
+		mShowTime = showTime;
+		if (mPlayType == (int)AnimType.ToastStay)
+			mTimePass = 0;
+		return true;
+	}
+	
+	private void QueueToast(string str, int showType, float showTime)
+	{
+		if (mPending.Count >= MaxPending)
+			mPending.RemoveAt(0);
+		PendingToast toast = new PendingToast();
+		toast.mText = str;
+		toast.mType = showType;
+		toast.mTime = showTime;
+		mPending.Add(toast);
+	}
+	
+	private void PlayNextToast()
+	{
+		PendingToast next = mPending[0];
+		mPending.RemoveAt(0);
+		StartToast(next.mText, next.mType, next.mTime);
+	}
+	
+	private void StartToast(string str, int showType, float showTime)
+	{
+		mShowText = str;
+		mShowType = showType;
 		mShowTime = showTime;
 		//reset pos and size
 		mLabel.Hide();
@@ -59,6 +137,7 @@
 		
 		CalculatePos();
 		
+		// From here until the tip hides, SetupTips makes other toasts wait.
 		mPlayAnim = true;
 		mPlayType = (int)AnimType.ToastShow;
 		SetupAnim();
@@ -67,6 +146,9 @@
 	
 	public override void OnHide()
 	{
+		// The tip may be hidden from outside in any phase, so the next toast must find it idle.
+		mPending.Clear();
+		mPlayAnim = false;
 		mLabel.DeleteTexutre();
 	}
 	
@@ -106,6 +188,12 @@
 		
 		if ( mTimePass >= 0.2f )
 		{
+			if (mPending.Count > 0)
+			{
+				PlayNextToast();
+				return;
+			}
+			mPlayAnim = false;
 			Hide();
 			mTimePass = 0;
 		}
@@ -113,7 +201,12 @@
 	
 	private void DoStayToast(float deltaTime)
 	{
-		if (mTimePass >= mShowTime)
+		// Checked on every tick, so a toast that arrives late still shortens the current stay.
+		float stayTime = mShowTime;
+		if (mPending.Count > 0)
+			stayTime = Mathf.Min(stayTime, BusyStayTime);
+		
+		if (mTimePass >= stayTime)
 		{
 			mPlayType = (int)AnimType.ToastHide;
 			SetupAnim();
